A chest whose Animation has no Die clip fails with an exception at the moment it breaks, so the break is never completed. Such a chest should break the way a chest without any animation does. Chests that have a Die clip should behave as they do now.

When a chest breaks, the code picks between two endings by asking only whether chestAnim is set. If it is, the code looks up a clip called Die and reads its length straight away. Animation.GetClip returns null when no clip has that name, so an object whose Animation holds only something like an idle loop gets a NullReferenceException at dieClip.length. By then the break sound has had its chance to play and AddComponent has already attached a GameObjectDestroy, whose LifeTime never gets its value. Whatever the break still has to do afterwards, probably the configured event and the gold, is lost with the exception.

The cause is that the condition tests the wrong thing. Having an Animation component does not mean having something to play on death; the clip does. So I look the clip up first, giving null when there is no Animation, and branch on the clip itself. I could keep the outer check and put a second one inside it, but then a chest without the clip would neither animate nor be removed, unless the removal and DieRes code were duplicated there. The else branch already describes the right ending for a chest that cannot animate, so sending this case to it is enough.

Take a chest with an Animation that contains only Idle. Today chestAnim is not null, dieClip is null, and the length read throws. With the new condition dieClip is null, so the chest goes through RemoveWorldObject at once, and DieRes is used if it is not empty. For a chest with a Die clip of 1.2 seconds, both versions set LifeTime to 1.2 and play Die. A chest with no Animation reaches the else branch either way.

Two comments have to follow: the one demanding that the Animation contain a Die clip, and the one saying the else branch is for chests with no animation. A test should break three chests, one with the clip, one with an Animation lacking it and one with no Animation, and check that the last two end alike and that an empty DieRes still lets the chest be removed without an exception.

@@ -113,19 +113,20 @@
 				ContainerSys.SoundContainer.single.Play(soundName, soundVolume, false);
 			}
 			//需要放Die动画的.木箱啊.
-			if(chestAnim != null)
+			// Only a chest that really has a Die clip plays it; an Animation without that clip
+			// breaks like a chest with no animation at all.
+			var dieStr = "Die";
+			var dieClip = chestAnim != null ? chestAnim.GetClip(dieStr) : null;
+			if(dieClip != null)
 			{
-				var dieStr = "Die";
-				var dieClip = chestAnim.GetClip(dieStr);
-				// GameObjectDestroy deactivates the object once the Die clip's length has passed;
-				// the Animation must contain a clip named Die.
+				// GameObjectDestroy deactivates the object once the Die clip's length has passed.
 				gameObject.AddComponent<GameObjectDestroy>().LifeTime = dieClip.length;
 				chestAnim.Play(dieStr);
 			}
 			else
 			{
-				// With no animation, the chest is removed at once and the DieRes object takes its
-				// place.
+				// With no Die clip to play, the chest is removed at once and the DieRes object, if
+				// one is configured, takes its place.
 				UnitContainer.single.RemoveWorldObject(obj.gameObject);			
 				if(!string.IsNullOrEmpty(DieRes))
 				{
